The four display settings are spelled out by hand in several places: the names used for saving, loading and logging are typed separately each time, and the default values are typed out in both constructors. Nothing ties these copies together, so one slip means a saved value is silently not picked up on reload, or a copied object resets to different values than a fresh one. Each setting's name and each default should be stated once, with saving, loading, logging and resetting all following from that. Saved files, log keys, their order, the default values and the public members must stay exactly as they are.

The display settings are four shorts: intensity, timeout, dim intensity and mode. Today LogSettings, ReadSettings and WriteSettings each list all four by hand, with the name as a string literal in every place. That makes twelve literals for four names, and the compiler has no opinion on whether any of them agree.

The comment in WriteSettings admits the weakness: the names must match the ones ReadSettings looks for, or saved values are not picked up on reload. A rule that lives only in a comment holds only while everyone reads it. If somebody mistypes "DisplayTimeout" on the write side, everything still builds, and the read side asks for a name that was never stored. It then probably falls back to the default it passes in, so the user sees a setting quietly forgotten rather than an error.

The constructors have the same trouble with the defaults. Both build an MMISettingsData with intensity 60, mode 0, dim intensity 2 and timeout 10, each in its own initialiser. If the parameterless constructor moves to a timeout of 15 and the copying one stays at 10, a fresh object and a copy of it disagree on what a default is. Since the write path receives defaults alongside the data, that could also affect what gets stored, not just what a reset gives.

So I want one statement of each fact. For the names, that is a small table, DisplayFields, with one row per setting: its name, a way to get it from the struct and a way to set it. Reading, writing and logging become loops over that table. For the defaults, it is a single static StandardDefaults value that every instance is given.

The cheaper choice is four string constants. That removes the risk of a mistyped literal, but leaves three parallel lists, and a new setting can still be added to two of them and forgotten in the third. Constants also do nothing to stop a name being paired with the wrong field, which is an easy slip when DisplayIntensity and DisplayDimIntensity sit so close together. With a table, each pairing is written once and is visible on one line.

Reflection over the struct's fields is the other obvious route, and I reject it. It ties the stored names to the C# field names, so an innocent rename changes the saved format, and it leaves the order of the entries to the order reflection happens to return. Explicit rows keep both of those as deliberate decisions.

The setter needs care because MMISettingsData is a struct. An ordinary Action taking the struct by value would change a copy and lose the result. I therefore declare a FieldSetter delegate whose first parameter is ref, so the loop in ReadSettings writes straight into the caller's data. The getter can take the struct by value, because it only reads, and copying four shorts costs next to nothing.

Row order matters as well. All three methods currently go intensity, timeout, dim intensity, mode, and the table keeps that order. New elements are then written in the same sequence and log entries are added in the same sequence. It also means that if reading a later value throws, the fields already assigned are the same ones as today.

I also keep the static types at the calls. The getter returns short, so ReadValue, WriteValue and AddOrReplace receive the same argument types as before and should bind to the same overloads. The literal 4 at the end of the WriteValue call is passed for every row, just as it is for every field now, so it stays in the loop and doesn't become a column that never varies.

For the constructors, I route both internal ones through a private one that takes the current values. The parameterless one passes StandardDefaults and the copying one passes source._data. The private one keeps the existing base call, so the section arguments are also stated once. Because the data is a struct, handing it over copies it, and neither the shared defaults nor the source can be altered through the new instance. Passing a null source still ends in a NullReferenceException, only slightly earlier, before the base constructor runs.

Take an instance holding intensity 45, timeout 20, dim intensity 2 and mode 0. Logging it with overload false gives the keys DisplayIntensity, DisplayTimeout, DisplayDimIntensity and DisplayMode with 45, 20, 2 and 0 today, and the loop gives the same four pairs in the same order. With overload true, neither form logs anything. Writing it calls WriteValue with 45 against 60, 20 against 10, 2 against 2 and 0 against 0, before and after. Copying that instance gives current values of 45, 20, 2 and 0 and defaults of 60, 10, 2 and 0 in both versions.

Callers should notice nothing. The owning settings object creates this section with the parameterless constructor, then reads and writes it, including the override variants, through the inherited calls. Those signatures are untouched, and the table, the delegate and the private constructor are all private to the class. Three comments stop being accurate, though: the file header and the copying constructor both say the defaults are rebuilt, and the one in WriteSettings asks for names to be matched by hand. I reword them along with the code.

There is a limit worth being honest about. A new setting still needs its struct field, its property, its default and its row, and the compiler will not complain if the row is missing. But a missing row now means the setting is absent from saving, loading and logging alike, which shows up the first time anyone tries it. That is far easier to spot than a setting that saves but never loads. A forgotten default would simply be 0, as it would be now.

The tests I would want are a round trip and a pin on the names. The round trip gives the four fields distinct non-default values, say 45, 20, 7 and 1, writes them, reads them into a fresh instance and checks each one; distinct values matter, because a row that gets one field and sets another would otherwise slip through. The round trip alone cannot catch a renamed row, since both directions would follow the new name, so a second test should read a fixed piece of XML with the four present names. A third should change a copy made from a modified instance, reset it and expect 60, 0, 2 and 10.

@@ -3,8 +3,9 @@
  * kept in one value-type struct so that copying, resetting and comparing are whole-struct
  * assignments or Equals calls. The StdDeviceSettings base drives the generic flow, and this class
  * supplies the fixed defaults, the XML read and write of each field against a child element named
- * by Name, and the log entries. Fresh instances and copies both rebuild the same defaults, while
- * _data either starts from them or is taken from a source.
+ * by Name, and the log entries. Reading, writing and logging all walk the one DisplayFields table.
+ * Fresh instances and copies are given the same StandardDefaults, while _data either starts from
+ * them or is taken from a source.
  */
 using System;
 using System.Collections.Generic;
@@ -33,29 +34,62 @@
         }
         #endregion
 
+        #region Display fields
+
+        // The struct is passed by reference so that the caller's copy is the one that changes.
+        private delegate void FieldSetter(ref MMISettingsData data, short value);
+
+        /// <summary>
+        /// Ties the name a display setting is saved and logged under to its field in the struct.
+        /// </summary>
+        private sealed class DisplayField
+        {
+            public readonly string Name;
+            public readonly Func<MMISettingsData, short> Get;
+            public readonly FieldSetter Set;
+
+            public DisplayField(string name, Func<MMISettingsData, short> getter, FieldSetter setter)
+            {
+                Name = name;
+                Get = getter;
+                Set = setter;
+            }
+        }
+
+        // The names are part of the saved settings format, so they must not change. The row order
+        // is the order in which the settings are read, written and logged.
+        private static readonly DisplayField[] DisplayFields =
+        {
+            new DisplayField("DisplayIntensity", data => data.DisplayIntensity, (ref MMISettingsData data, short value) => data.DisplayIntensity = value),
+            new DisplayField("DisplayTimeout", data => data.DisplayTimeout, (ref MMISettingsData data, short value) => data.DisplayTimeout = value),
+            new DisplayField("DisplayDimIntensity", data => data.DisplayDimIntensity, (ref MMISettingsData data, short value) => data.DisplayDimIntensity = value),
+            new DisplayField("DisplayMode", data => data.DisplayMode, (ref MMISettingsData data, short value) => data.DisplayMode = value)
+        };
+
+        // Every instance uses these defaults, and ResetSettings returns to exactly these values.
+        private static readonly MMISettingsData StandardDefaults = new MMISettingsData { DisplayIntensity = 60, DisplayMode = 0, DisplayDimIntensity = 2, DisplayTimeout = 10 };
+
+        #endregion
+
         #region Construction
 
         internal MMISettings()
+            : this(StandardDefaults)
+        {
+        }
+
+        internal MMISettings(MMISettings source)
+            : this(source._data)
+        {
+        }
+
+        private MMISettings(MMISettingsData data)
             : base(DeviceSettingsSectionIDs.QuadDisplaySettings, DeviceSettingsSectionBase.DeviceSettingsUseType.UseEitherSettings, "KCubeMMI", ReadWriteOptions.All)
         {
-            // Defaults are intensity 60, mode 0, dim intensity 2 and timeout 10, and ResetSettings
-            // returns to exactly these values.
-            _defaults = new MMISettingsData { DisplayIntensity = 60, DisplayMode = 0, DisplayDimIntensity = 2,  DisplayTimeout= 10 };
-
-            // Initialise MMI settings from defaults
-            _data = _defaults;
-        }
-
-
-        internal MMISettings(MMISettings source)
-            : base(DeviceSettingsSectionIDs.QuadDisplaySettings, DeviceSettingsSectionBase.DeviceSettingsUseType.UseEitherSettings, "KCubeMMI", ReadWriteOptions.All)
-        {
-            // The defaults are rebuilt rather than taken from source, so only the current values
-            // are copied.
-            _defaults = new MMISettingsData { DisplayIntensity = 60, DisplayMode = 0 , DisplayDimIntensity = 2, DisplayTimeout = 10};
-
-            // Initialise MMI settings from the source
-            _data = source._data;
+            // The defaults are the same for fresh instances and copies, so only the current values
+            // depend on which constructor was called.
+            _defaults = StandardDefaults;
+            _data = data;
         }
 
         #endregion
@@ -122,10 +156,10 @@
             // by an earlier call.
             if (!overload)
             {
-                logCollection.AddOrReplace("DisplayIntensity", _data.DisplayIntensity);
-                logCollection.AddOrReplace("DisplayTimeout", _data.DisplayTimeout);
-                logCollection.AddOrReplace("DisplayDimIntensity", _data.DisplayDimIntensity);
-                logCollection.AddOrReplace("DisplayMode", _data.DisplayMode);
+                foreach (DisplayField field in DisplayFields)
+                {
+                    logCollection.AddOrReplace(field.Name, field.Get(_data));
+                }
             }
         }
 
@@ -138,10 +172,11 @@
 
             if (unitsElement != null)
             {
-                data.DisplayIntensity = ReadValue(unitsElement, "DisplayIntensity", defaults.DisplayIntensity);
-                data.DisplayTimeout = ReadValue(unitsElement, "DisplayTimeout", defaults.DisplayTimeout);
-                data.DisplayDimIntensity = ReadValue(unitsElement, "DisplayDimIntensity", defaults.DisplayDimIntensity);
-                data.DisplayMode = ReadValue(unitsElement, "DisplayMode", defaults.DisplayMode);
+                foreach (DisplayField field in DisplayFields)
+                {
+                    field.Set(ref data, ReadValue(unitsElement, field.Name, field.Get(defaults)));
+                }
+
                 return (true);
             }
 
@@ -150,16 +185,16 @@
 
         protected internal override void WriteSettings(XmlElement xmlElement, MMISettingsData data, MMISettingsData defaults, bool overrideSettings)
         {
-            // The field names must match those ReadSettings looks for, or saved values are not
-            // picked up on reload.
+            // The field names come from the same table that ReadSettings uses, so saved values are
+            // looked up under the names they were written with.
             XmlElement unitsElement = XmlUtilities.GetChildElement(xmlElement, Name, true);
 
             if (unitsElement != null)
             {
-                WriteValue(unitsElement, "DisplayIntensity", data.DisplayIntensity, defaults.DisplayIntensity, 4);
-                WriteValue(unitsElement, "DisplayTimeout", data.DisplayTimeout, defaults.DisplayTimeout, 4);
-                WriteValue(unitsElement, "DisplayDimIntensity", data.DisplayDimIntensity, defaults.DisplayDimIntensity, 4);
-                WriteValue(unitsElement, "DisplayMode", data.DisplayMode, defaults.DisplayMode, 4);
+                foreach (DisplayField field in DisplayFields)
+                {
+                    WriteValue(unitsElement, field.Name, field.Get(data), field.Get(defaults), 4);
+                }
             }
         }
 
